Every time estimate in the install-time text is built with its own copy of the same "hours 時間 minutes 分" formatting. The download, extract and takeover breakdown lines each repeat the same pair of steps: append a display line, then log a prediction line. The product name is looked up again for every line, and the final assignment of the text uses a redundant empty check. Adjusting the layout or the log wording now means editing three or four places that must stay in step. Consolidate this so each phase is described once, with the displayed text and the logged lines staying exactly as they are.

Inside the per-shape loop of CalcInstallTime, the total duration is formatted as `$"{totalTime:%h} 時間{totalTime:%m} 分"`. Each of the three breakdown lines then rebuilds the same pattern inline, calling `TimeSpan.FromMilliseconds` twice on the phase time just to format it. After each breakdown AppendFormat comes a Log.InstallStep call in the shape "インストール予測：{name}：{label} {size} MByte {span}", which calls `TimeSpan.FromMilliseconds` a third time. `Config.GetProductName(shape)` is evaluated once for the heading and once more per log line, so up to four times per shape.

The three phase blocks differ only in their inputs. Those are the label shown in the text ("ダウンロード", "展開", "環境引継ぎ"), the label used in the log ("ダウンロード", "解凍", "環境引継ぎ"), the megabyte figure and the millisecond time. The prefix "  　(" and the "/…)" plus newline tail are identical in all three format strings. This is duplication in the literal sense, and it is fragile: changing the indentation of a breakdown line or the log wording means touching three copies, and missing one leaves the text inconsistent.

I plan two private static helpers placed next to ByteToMByte. The first takes a TimeSpan and returns the unpadded hours-and-minutes string. The existing comment about `%h` and `%m` moves onto it, because that is where the format string will live. The second takes the StringBuilder, the product name, the display label, the log label, the megabytes and the milliseconds. It converts the milliseconds once, appends "  　({label}/{time})" plus a newline, and logs the prediction line. The loop then fetches the product name once and calls the phase helper under the same conditions as today. The download line still appears only when not in local mode, the extract line is unconditional, and the takeover line still requires `0 < copyTime`. The heading line keeps its own format string and uses the first helper for the total.

I keep the display label and the log label as two parameters and do not derive one from the other. The extract phase shows "展開" but logs "解凍". Merging them would change either the user-facing text or the log, and this work should change neither. I also considered a table of phases looped over. But the download and takeover lines have different guards, so a loop would need per-entry conditions and would read worse than three short, guarded calls.

The label moves from the literal part of the format string into the `{0}` argument. AppendFormat output is therefore identical. For a shape whose download time is 5,400,000 ms, the line reads "  　(ダウンロード/1 時間30 分)" followed by the newline, both now and afterwards. For an extract time of 20,000 ms, it reads "  　(展開/0 時間0 分)" in both cases. The total's raise to one minute happens before formatting and is untouched, so a total of 20 seconds still shows "0 時間1 分". The log line keeps its interpolation order and still renders the span with `ToString()`, so 5,400,000 ms logs as "01:30:00" as before.

Calling `Config.GetProductName(shape)` once per shape instead of up to four times is only safe if it is a plain lookup with no side effects. It probably is, given that it maps a shape to a display name, but that assumption is worth confirming.

At the end of the method, `sb.ToString()` is stored in a local, tested with `string.IsNullOrEmpty`, and either `string.Empty` or the text is assigned. StringBuilder.ToString never returns null, and an empty builder yields "". Both branches therefore produce the same value, and a direct assignment is equivalent. The comment above it about an empty shape list still holds, since the method still returns true with an empty text.

A test should pin down three things. First, the full calcInstallTimeText for a shape with all three phases positive. Second, the same shape in local mode, where the download line is absent. Third, a shape outside As and Nenpinavi, where copyTime is zero and the takeover line is absent. It should also assert that an empty shape list yields an empty text and a true result. The log calls go through the static Log class, so checking the log wording would probably need whatever capture that class offers.

@@ -51,6 +51,27 @@
         private double ByteToMByte(double val)
         {
             return val / Math.Pow(1024, 2);
+        }
+
+        /// <summary>
+        /// The %h and %m custom formats print the hours and minutes components of the span
+        /// without padding; for example, 90 minutes gives "1 時間30 分".
+        /// </summary>
+        private static string FormatHourMinute(TimeSpan time)
+        {
+            return $"{time:%h} 時間{time:%m} 分";
+        }
+
+        /// <summary>
+        /// Appends one breakdown line for a phase and logs its predicted size and time. The
+        /// display label and the log label are separate because some phases are worded
+        /// differently in the text and in the log.
+        /// </summary>
+        private static void AppendPhase(StringBuilder sb, string productName, string displayLabel, string logLabel, double mByte, double milliseconds)
+        {
+            TimeSpan time = TimeSpan.FromMilliseconds(milliseconds);
+            sb.AppendFormat("  　({0}/{1}){2}", displayLabel, FormatHourMinute(time), Environment.NewLine);
+            Log.InstallStep($"インストール予測：{productName}：{logLabel} {mByte} MByte {time.ToString()}");
         }
 
         /// <summary>
@@ -134,30 +155,23 @@
                     // 0 時間1 分, while an exact zero stays zero.
                     if (0 < totalTime.TotalMilliseconds && totalTime.TotalMinutes <= 1) totalTime = TimeSpan.FromMinutes(1);
 
-                    // The %h and %m custom formats print the hours and minutes components of the
-                    // span without padding.
-                    string totalTimeText = $"{totalTime:%h} 時間{totalTime:%m} 分";
-                    sb.AppendFormat("　　{0} ： {1} {2}", Config.GetProductName(shape), totalTimeText, Environment.NewLine);
+                    string productName = Config.GetProductName(shape);
+                    sb.AppendFormat("　　{0} ： {1} {2}", productName, FormatHourMinute(totalTime), Environment.NewLine);
                     if (!localInstallMode)
                     {
-                        sb.AppendFormat("  　(ダウンロード/{0}){1}", $"{TimeSpan.FromMilliseconds(downTime):%h} 時間{TimeSpan.FromMilliseconds(downTime):%m} 分", Environment.NewLine);
-                        Log.InstallStep($"インストール予測：{Config.GetProductName(shape)}：ダウンロード {dowMByte} MByte {TimeSpan.FromMilliseconds(downTime).ToString()}");
+                        AppendPhase(sb, productName, "ダウンロード", "ダウンロード", dowMByte, downTime);
                     }
-                    sb.AppendFormat("  　(展開/{0}){1}", $"{TimeSpan.FromMilliseconds(extTime):%h} 時間{TimeSpan.FromMilliseconds(extTime):%m} 分", Environment.NewLine);
-                    Log.InstallStep($"インストール予測：{Config.GetProductName(shape)}：解凍 {extMByte} MByte {TimeSpan.FromMilliseconds(extTime).ToString()}");
+                    AppendPhase(sb, productName, "展開", "解凍", extMByte, extTime);
                     if (0 < copyTime)
                     {
-                        sb.AppendFormat("  　(環境引継ぎ/{0}){1}", $"{TimeSpan.FromMilliseconds(copyTime):%h} 時間{TimeSpan.FromMilliseconds(copyTime):%m} 分", Environment.NewLine);
-                        Log.InstallStep($"インストール予測：{Config.GetProductName(shape)}：環境引継ぎ {adMByte} MByte {TimeSpan.FromMilliseconds(copyTime).ToString()}");
+                        AppendPhase(sb, productName, "環境引継ぎ", "環境引継ぎ", adMByte, copyTime);
                     }
                 }
             }
 
-            string text = sb.ToString();
             // An empty shape list leaves the builder empty, so calcInstallTimeText becomes empty
             // while the method still returns true.
-            if (string.IsNullOrEmpty(text)) calcInstallTimeText = string.Empty;
-            else calcInstallTimeText = text;
+            calcInstallTimeText = sb.ToString();
 
             return true;
         }
